Emotes have nowhere to appear for two kinds of player. getSeatEmoPos only knows the banker and seats 1 to 14. Ask it for index -1 (a player without a seat) or -2 (the player's own spot) and it answers (2000, 2000, 0), far off the table, even though getSeatPos accepts both. Spectators' emotes and the player's own should show up beside the spot they belong to, in front of it, on the default layout and on iPhone alike. The banker, the numbered seats and unknown indices must keep the emote positions they have today.

getSeatEmoPos is a chain of fifteen comparisons, one for the banker at 0 and one for each of the seats 1 to 14. Anything else drops into the last branch, which returns (2000, 2000, 0). Its own comment admits the asymmetry: unlike getSeatPos, the values -1 and -2 fall through with every other index. So the two lookups share one index scheme, but only one of them honours all of it.

The layout data has the same gap. There is an emote field for the banker and for each numbered seat, but nothing for a player who holds no seat and nothing dedicated to the local player. What does exist is a hint: the comment on selfSeatPos calls it the place where one's own emotes are sent. The intention that the player's own emote has a home on screen is already there, yet the emote lookup cannot reach it.

Take the default layout and index -2. Today every comparison fails and the result is (2000, 2000, 0), which the comment in that branch describes as far outside every configured position. An emote placed there is never seen. With the new lookup the same call gives (0, -162, -180): the x and y of selfSeatPos, at the depth the default emotes use.

Index -1 on iPhone behaves the same way at present, since the fallback ignores the device entirely. Afterwards it gives (346, -226, -3) once readSettings has run with the iPhone flag set, and (-346, -274, -180) on the default layout. Index 14 is a useful control: it gives (-130, 202, -180) by default and (-103, 175, -32) on iPhone, both before and after.

The cheapest alternative is to have the two indices return noSeatPos and selfSeatPos directly. I don't want that, because of depth. By default both of those spots sit at z -50, while the emote fields sit at z -180, so an emote returned at -50 would share the depth of whatever is drawn at the seat and could end up hidden by it. On iPhone selfSeatPos is at z -2 and bankerEmoPos at z -3, so the same split exists there on a smaller scale.

Another option is to build the vector inside the lookup, from the seat's x and y and the banker emote's z. That avoids new fields, but it hides a layout decision in a method whose other answers are all plain fields, and it leaves no way to move a spectator's emote off the spot itself. Two ordinary static fields, noSeatEmoPos and selfSeatEmoPos, keep the method a pure index table and give each device a value to tune.

I write those fields as literal vectors and don't derive them from the seat fields. Vector3 is a value type, so an initializer that read selfSeatPos would copy the default once and stay behind when the iPhone layout replaces it. The emote fields around them are all literals already, assigned once by default and once for iPhone, and following that pattern means there is no ordering to get wrong.

For the player's own emote I keep the x and y of selfSeatPos, because its comment already names that point as the emote location. On iPhone that is (278, -274) at z -3. The comment itself needs rewording, since it would otherwise suggest that selfSeatPos alone decides where the emote goes. The value of selfSeatPos does not move, so anything that positions from it directly is unaffected.

For the spectator I want the emote above the spot, not on top of it. By default noSeatPos is (-360, -330), and I shift it 14 toward the centre and 56 up, the offset seat 8 uses between its seat and its emote. That lands at (-346, -274). On iPhone the spot is at the bottom right, with seat 7 only 103 units higher, so a tall offset would put the emote over seat 7. I settle for 52 up, roughly halfway between the two, and the same 14 inward. These are layout judgements, so they still have to be looked at on a screen, and the fields make them easy to nudge.

I also turn the comparison chain into a switch. Adding two more arms at four lines each to a chain that long would make it harder still to see which indices are covered, and coverage is exactly what went wrong here. One line per index lets the emote table be compared with the seat lookup at a glance. The mapping for 0 to 14 is carried over unchanged, and the fields are still read when the method is called, so a layout written by readSettings takes effect as it does now.

The fallback stays. An index such as 15 or -3 has no spot of its own, and (2000, 2000, 0) keeps an emote for it out of view. Sending unknown indices to the spectator position would make a bad index look like a spectator's emote, which is worse than showing nothing. It does mean the two lookups still differ for unknown indices, so I say so in the header comment next to the list of shared ones.

The behaviour change for -1 and -2 is deliberate, but it is visible to callers. If some code relies on the far-away point to suppress emotes from players without a seat, those emotes will now appear. The right fix there would be not to show the emote at all, and the callers of getSeatEmoPos still have to be checked for it. Code that compares the result with (2000, 2000, 0) would be affected in the same way, though I think that is unlikely.

Two comments go stale along with the code. The iPhone note on emote depth lists seats 1 to 8 and the banker as using z -3, and it has to include the two new positions. I leave seats 9 to 14 at z -32: it looks odd beside the others, but changing it would alter how existing emotes are layered, which is a separate question. The lookup's remark that it covers only 0 through 14 gives way to the shared index list.

A test should pin down all seventeen known indices against their fields on the default layout, then again after readSettings with the iPhone flag set, so that a swapped pair in the switch cannot slip through. It should check that -1 and -2 give points whose z is lower than that of getSeatPos for the same index, on both layouts. And it should hold 15 and -3 to (2000, 2000, 0), so that the fallback stays a fallback.

@@ -4,7 +4,10 @@
  * and point labels. Each field starts with a default value. readSettings rewrites the layout
  * fields with a second set of values when Base.IOS_IPHONE is set, and leaves them as they are for
  * iPad, PC or any other case. getSeatPos and getSeatEmoPos map a seat index to one of these fields
- * and read it at call time, so they return whatever readSettings last wrote.
+ * and read it at call time, so they return whatever readSettings last wrote. Both know the same
+ * indices: 0 for the banker, 1 to 14 for the table seats, -1 for a player without a seat and -2
+ * for the player's own spot. For any other index getSeatPos falls back to the no-seat spot, while
+ * getSeatEmoPos returns a point far off the table.
  */
 using UnityEngine;
 
@@ -98,7 +101,7 @@
 
     //不在座位上的玩家特定位置（一般是在左下角展示）
     public static Vector3 noSeatPos = new Vector3(-360, -330, -50);
-    //自己发送表情的位置
+    //自己的位置（自己发送的表情也显示在这里，见selfSeatEmoPos）
     public static Vector3 selfSeatPos = new Vector3(0, -162, -50);
 
     //表情的座位位置
@@ -121,6 +124,15 @@
     public static Vector3 seatEmo12Pos = new Vector3(-350, 194, -180);
     public static Vector3 seatEmo13Pos = new Vector3(-250, 202, -180);
     public static Vector3 seatEmo14Pos = new Vector3(-130, 202, -180);
+    /// <summary>
+    /// Emote position for a player without a seat: 14 toward the centre and 56 above noSeatPos,
+    /// the same offset that seatEmo8Pos has from seatPos8.
+    /// </summary>
+    public static Vector3 noSeatEmoPos = new Vector3(-346, -274, -180);
+    /// <summary>
+    /// Emote position for the player's own spot: the x and y of selfSeatPos at the emote depth.
+    /// </summary>
+    public static Vector3 selfSeatEmoPos = new Vector3(0, -162, -180);
 
 
     //所有玩家下的的筹码之和标签的位置
@@ -237,8 +249,8 @@
             selfSeatPos = new Vector3(278, -274, -2);
 
             bankerEmoPos = new Vector3(0, 170, -3);
-            // On iPhone, emote positions for seats 1–8 and the banker use z -3, while seats 9–14
-            // below use z -32.
+            // On iPhone, emote positions for seats 1–8, the banker, the no-seat spot and the
+            // player's own spot use z -3, while seats 9–14 below use z -32.
             seatEmo1Pos = new Vector3(81, 170, -3);
             seatEmo2Pos = new Vector3(181, 170, -3);
             seatEmo3Pos = new Vector3(275, 170, -3);
@@ -253,6 +265,10 @@
             seatEmo12Pos = new Vector3(-303, 175, -32);
             seatEmo13Pos = new Vector3(-203, 175, -32);
             seatEmo14Pos = new Vector3(-103, 175, -32);
+            // The no-seat emote sits about halfway between noSeatPos (360, -278) and seat 7 at
+            // y -175, so that it covers neither of them.
+            noSeatEmoPos = new Vector3(346, -226, -3);
+            selfSeatEmoPos = new Vector3(278, -274, -3);
 
             // Chip-total labels keep their x on iPhone and mostly shift up about 6 to 11 units in
             // y.
@@ -320,73 +336,30 @@
     //获取指定桌面的表情给位置指示
     public static Vector3 getSeatEmoPos(int index)
     {
-        // Covers only 0 (banker) through 14. Unlike getSeatPos, -1, -2 and every other index fall
-        // to the last branch.
-        if(index == 0)
+        // Takes the same indices as getSeatPos: 0 is the banker seat, 1–14 are the table seats, -1
+        // is the no-seat spot and -2 is the player's own spot.
+        switch(index)
         {
-            return BaccaratGameConfigs.bankerEmoPos;
-        }
-        else if(index == 1)
-        {
-            return BaccaratGameConfigs.seatEmo1Pos;
-        }
-        else if(index == 2)
-        {
-            return BaccaratGameConfigs.seatEmo2Pos;
-        }
-        else if(index == 3)
-        {
-            return BaccaratGameConfigs.seatEmo3Pos;
-        }
-        else if(index == 4)
-        {
-            return BaccaratGameConfigs.seatEmo4Pos;
-        }
-        else if(index == 5)
-        {
-            return BaccaratGameConfigs.seatEmo5Pos;
-        }
-        else if(index == 6)
-        {
-            return BaccaratGameConfigs.seatEmo6Pos;
-        }
-        else if(index == 7)
-        {
-            return BaccaratGameConfigs.seatEmo7Pos;
-        }
-        else if(index == 8)
-        {
-            return BaccaratGameConfigs.seatEmo8Pos;
-        }
-        else if(index == 9)
-        {
-            return BaccaratGameConfigs.seatEmo9Pos;
-        }
-        else if(index == 10)
-        {
-            return BaccaratGameConfigs.seatEmo10Pos;
-        }
-        else if(index == 11)
-        {
-            return BaccaratGameConfigs.seatEmo11Pos;
-        }
-        else if(index == 12)
-        {
-            return BaccaratGameConfigs.seatEmo12Pos;
-        }
-        else if(index == 13)
-        {
-            return BaccaratGameConfigs.seatEmo13Pos;
-        }
-        else if(index == 14)
-        {
-            return BaccaratGameConfigs.seatEmo14Pos;
-        }
-        else
-        {
+            case 0: return bankerEmoPos;
+            case 1: return seatEmo1Pos;
+            case 2: return seatEmo2Pos;
+            case 3: return seatEmo3Pos;
+            case 4: return seatEmo4Pos;
+            case 5: return seatEmo5Pos;
+            case 6: return seatEmo6Pos;
+            case 7: return seatEmo7Pos;
+            case 8: return seatEmo8Pos;
+            case 9: return seatEmo9Pos;
+            case 10: return seatEmo10Pos;
+            case 11: return seatEmo11Pos;
+            case 12: return seatEmo12Pos;
+            case 13: return seatEmo13Pos;
+            case 14: return seatEmo14Pos;
+            case -1: return noSeatEmoPos;
+            case -2: return selfSeatEmoPos;
             // (2000, 2000, 0) lies far outside every configured position, which all stay within
             // about ±460 on x and y.
-            return new Vector3(2000, 2000, 0);
+            default: return new Vector3(2000, 2000, 0);
         }
     }
 }
